An exception raised without any table still claims to come from one: IsTable returns true while ErrorTable is empty, because IsTable is only the opposite of IsTableView. A handler that trusts the property goes on to look up a table with no name. IsTable should be true only when a table that is not a view was actually recorded, and both properties should be false when none was. The rule for recording the table is also repeated in six constructors; it should exist once, so the name and the kind cannot drift apart. Everything else callers read must stay the same.

The exception carries a small position: table name, whether that table is a view, field name and row number. The name, the field and the row each have a value that means unknown, namely an empty string or -1. The view flag has no such value. It is a plain bool that starts as false, and false also means an ordinary table, so two different situations share one representation.

IsTable exposes the confusion directly. Its getter returns isTableView == false, and the comment above it admits that the answer is also true when no table was recorded. The comment in the fullest constructor says the same thing about a null table. So this is a known gap in the data the class keeps, and explaining it in comments does not help a handler that asks the question in code.

Take the constructor that accepts a message and showMessage, called with "Stopped" and true. It passes only the message to the base and sets m_showMessage. Today the resulting object has ErrorTable equal to "", IsTableView false and IsTable true. With the new lines ErrorTable is still "" and IsTableView is still false, but IsTable is false, because nothing ever moves the kind away from None.

Now take a table whose schema object is a TableView named "OpenOrders". Today the constructor stores "OpenOrders" and true, so IsTableView is true and IsTable is false. Under the new lines RecordTable receives the same name and the same result of the type test, stores TableView as the kind, and both properties answer as before. For an ordinary table named "Orders" the kind becomes Table, so IsTable is true and IsTableView is false, again as today.

The smallest fix would be to have IsTable also test that errorTable is not empty. I prefer not to do that. It makes the name carry a second meaning, and a table that was passed in but has an empty or null name would then stop counting as a table. Whether a table was recorded and what it is called are separate facts, so I want the first one stored explicitly.

A second bool beside isTableView would also work, but it allows the combination where both are set, which means nothing. A private enum with None, Table and TableView has exactly the three states that exist. Each property then becomes one comparison, and None is the starting value, so a constructor that knows nothing about tables needs no extra code to be right.

The remaining question is where the kind gets set. At present six constructors each contain their own copy of the same block: test for null, take the name, run the type test. Adding a third state to six copies is how one of them ends up forgotten. So I put the assignment of name and kind in a single private method, RecordTable, and make it the only code that writes either field.

The four shorter constructors that take a C1DataTable differ from the fullest one only in which of field, inner exception and row they accept. They can chain to it and pass null for what they lack. The fullest one already treats a null field or a null row as unknown, leaving the empty name and -1 in place, so the chained versions end with the same position values as their own bodies produce now.

Chaining does change one detail: constructors that now call base(message) will reach base(message, innerException) with a null inner exception. For the framework's Exception class that is equivalent, since InnerException is null either way and Message follows the same rule, including the default text for a null message. The chained calls all use five arguments, and only one constructor has that many, so the null arguments cannot make overload resolution ambiguous.

The public constructor that takes a BaseTable cannot chain in the same way, because it receives the schema object and not a C1DataTable. It can still share the method. I pass RecordTable a name and a bool instead of a schema object, since the declared type of SchemaTable is something I would otherwise have to check; it is probably a BaseTable or derived from it, but the two expressions already used in the constructors are enough and keep the method free of that assumption.

Signatures stay as they are, so existing calls keep compiling. BoundDataView and RelationRowResolver, for instance, pass a table, a null field, a null inner exception and a row, which is the fullest constructor and still records the same name and row. C1DataSet and SqlRowUpdater raise the exception with only a message, and those are the objects whose IsTable answer turns from true to false.

Several exception types derive from this one, such as DbAccessException and SchemaException, and they inherit the corrected answer whenever they are created without a table. That is the intended difference, but it is the one a caller can notice. Any handler that uses IsTable as a shorthand for not being a view should be checked, because it will now skip table-less errors; such a handler was probably working with an empty name anyway.

The constructor used for deserialization deserves a thought too. Its body is empty, so it hands the data to the base and leaves the position fields at their initial values. An object rebuilt that way has an empty ErrorTable today and yet says IsTable is true. With None as the initial kind it says false, which matches what it actually knows. I do not touch what is written to or read from the serialized form, since that is a separate question with its own compatibility concerns.

A test should pin three states: no table gives an empty ErrorTable with both properties false, an ordinary table gives its name with only IsTable true, and a view gives its name with only IsTableView true. The BaseTable constructor should be covered with null as well as with both kinds. For the chained constructors it is worth asserting that the inner exception, field name and row arrive where they did before, with "" and -1 for whatever was not supplied. The property documentation should state the no-table case, so that callers do not have to infer it.

@@ -14,67 +14,62 @@
 		/// Empty name and -1 row stand for "unknown"; every constructor leaves these values when
 		/// its argument is null.
 		/// </summary>
-		private string errorTable = "";private bool isTableView;
+		private string errorTable = "";
 		private string errorField = "";private int errorRow = -1;
+
+		/// <summary>
+		/// What is known about the object named by errorTable.
+		/// </summary>
+		private enum ErrorTableKind
+		{
+			/// <summary>No table was recorded.</summary>
+			None,
+			/// <summary>A table that is not a table view.</summary>
+			Table,
+			/// <summary>A table view.</summary>
+			TableView
+		}
+
+		/// <summary>
+		/// Stays None unless a constructor is given a table; set only by RecordTable.
+		/// </summary>
+		private ErrorTableKind errorTableKind = ErrorTableKind.None;
+
 		public C1DataException(SerializationInfo si, StreamingContext context):base(si, context)
 		{}
+		/// <summary>
+		/// Records the full position of the error. The other constructors taking a C1DataTable
+		/// call this one and pass null for the parts they do not know.
+		/// </summary>
+		/// <param name="message">Message of the exception.</param>
+		/// <param name="table">Table in which the error occured, or null if unknown.</param>
+		/// <param name="field">Field in which the error occured, or null if unknown.</param>
+		/// <param name="innerException">Exception that caused this one, or null.</param>
+		/// <param name="row">Row in which the error occured, or null if unknown.</param>
 		internal C1DataException(string message, C1DataTable table, DataField field, Exception innerException, C1DataRow row):base(message, innerException)
 		{
 			if(table != null)
-			{
-				errorTable = table.SchemaTable.Name;
-				// A null table leaves isTableView false, so IsTable reports true even when no
-				// table is known.
-				isTableView = (table.SchemaTable is C1.Data.SchemaObjects.TableView);
-			}
+				RecordTable(table.SchemaTable.Name, table.SchemaTable is C1.Data.SchemaObjects.TableView);
 			if(field != null)
 				errorField = field.Name;
 			if(row != null)
 				errorRow =  row.InnerRow.RowIndex2;
 		}
 		
-		internal C1DataException(string message, C1DataTable table, DataField field, Exception innerException):base(message, innerException)
+		internal C1DataException(string message, C1DataTable table, DataField field, Exception innerException):this(message, table, field, innerException, null)
 		{
-			if(table != null)
-			{
-				errorTable = table.SchemaTable.Name;
-				isTableView = (table.SchemaTable is C1.Data.SchemaObjects.TableView);
-			}
-			if(field != null)
-				errorField = field.Name;
 		}
 
-		internal C1DataException(string message, C1DataTable table, DataField field, C1DataRow row):base(message)
+		internal C1DataException(string message, C1DataTable table, DataField field, C1DataRow row):this(message, table, field, null, row)
 		{
-			if(table != null)
-			{
-				errorTable = table.SchemaTable.Name;
-				isTableView = (table.SchemaTable is C1.Data.SchemaObjects.TableView);
-			}
-			if(field != null)
-				errorField = field.Name;
-			if(row != null)
-				errorRow =  row.InnerRow.RowIndex2;
 		}
 
-		internal C1DataException(string message, C1DataTable table , DataField field):base(message)
+		internal C1DataException(string message, C1DataTable table , DataField field):this(message, table, field, null, null)
 		{
-			if(table != null)
-			{	
-				errorTable = table.SchemaTable.Name;
-				isTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-			if(field != null)
-				errorField = field.Name;
 		}
 
-		internal C1DataException(string message, C1DataTable table):base(message)
+		internal C1DataException(string message, C1DataTable table):this(message, table, null, null, null)
 		{
-			if (table != null)
-			{
-				errorTable = table.SchemaTable.Name;
-				isTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
 		}
 
 		/// <summary>
@@ -85,10 +80,7 @@
 		public C1DataException(string message, C1.Data.SchemaObjects.BaseTable baseTable):base(message)
 		{
 			if (baseTable != null)
-			{
-				errorTable = baseTable.Name;
-				isTableView = (baseTable is C1.Data.SchemaObjects.TableView);
-			}
+				RecordTable(baseTable.Name, baseTable is C1.Data.SchemaObjects.TableView);
 		}
 
 		/// <summary>
@@ -117,9 +109,22 @@
 			m_showMessage = showMessage;
 		}
 
+		/// <summary>
+		/// Records the table in which the error occured. Only this method sets the name and the
+		/// kind, so the two always describe the same table.
+		/// </summary>
+		/// <param name="name">Name of the table or table view.</param>
+		/// <param name="isView">True for a table view, false for any other table.</param>
+		private void RecordTable(string name, bool isView)
+		{
+			errorTable = name;
+			errorTableKind = isView ? ErrorTableKind.TableView : ErrorTableKind.Table;
+		}
+
 		#region Properties	
 		/// <summary>
-		/// Name of the table in which the error occured.
+		/// Name of the table in which the error occured. Empty when no table was recorded;
+		/// <see cref="IsTable"/> and <see cref="IsTableView"/> are both false in that case.
 		/// </summary>
 		public string ErrorTable
 		{
@@ -128,19 +133,20 @@
 
 		/// <summary>
 		/// Return whether the error occured in the <see cref="Table"/> within <see cref="ErrorTable"/> property.
+		/// False for a table view and also when no table was recorded.
 		/// </summary>
 		public bool IsTable
 		{
-			// This is the negation of IsTableView, so it is also true when no table was recorded.
-			get{	return isTableView == false;}
+			get{	return errorTableKind == ErrorTableKind.Table;}
 		}
 
 		/// <summary>
 		/// Return whether the error occured in the <see cref="TableView"/> within <see cref="ErrorTable"/> property.
+		/// False for any other table and also when no table was recorded.
 		/// </summary>
 		public bool IsTableView
 		{
-			get{	return isTableView;}
+			get{	return errorTableKind == ErrorTableKind.TableView;}
 		}
 		/// <summary>
 		/// Name of the field in which the error occured (if any).
